The Gaussian blur for 8- and 16-bit single-channel images takes one sigma and uses it for both the row and the column passes, so there is no way to blur along only one axis or to blur more in one direction than the other. Tilt and beam maps often need exactly that. Also, a sigma of zero today produces a sharpening, ringing filter instead of leaving the image alone. Callers should be able to give separate sigmas for rows and columns, and a sigma of zero or less should mean no filtering in that direction.

Right now `GaussBlur` takes a single `sigma`, casts it to float and hands it to `GausBlurImpl`. That function turns it into one q value, then into one set of coefficients `b`, `b1`, `b2`, `b3`. The same four numbers drive all four recursive passes: forward and backward along each row, then forward and backward along each column. The filter is separable, so nothing in the maths ties the two directions together. Tying them together is simply how the code is written.

That matters because a direction-specific blur is a natural need. Examples are smoothing a map along the scan direction only, or using a smaller kernel across lines than along them. Today a caller has no way to ask for this.

The second gap is what happens at the low end of sigma. Below 2.5 the code uses `q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma)`. For sigma 0 that gives q ≈ −0.174. Working the coefficients through gives denom ≈ 1.194, b0 ≈ 0.8375, b1 ≈ −0.289, b2 ≈ −0.031, b3 ≈ −0.002, so `b = 1 - (b1 + b2 + b3)` ≈ 1.322. The four still sum to 1, so a flat region stays flat. An edge does not. Take a single pixel of 100 in an otherwise zero 8-bit row. The forward row pass writes about 132 at that pixel and about −38 at the next one. The backward pass and the column passes add more ringing, and only the final `Clamp` keeps the bytes in range. A caller who passes 0 expecting "no blur" gets a sharpened, haloed image.

The plan is to keep the existing three-argument `GaussBlur` exactly as callers call it today and add an overload that takes `sigmaX` and `sigmaY`. The old overload just forwards its sigma as both. For any positive sigma the numbers stay identical: the same q formula, the same coefficients, the same passes in the same order, the same float buffer and the same clamping. The single-sigma path therefore gives the same output bit for bit. The one deliberate change is that a sigma of zero or less now means that direction is skipped. This also applies through the old overload, where sigma 0 now returns an unchanged copy instead of the ringing result. I found no caller in the program that relies on the old behaviour, and it is hard to imagine anyone wanting it.

The coefficient computation moves into its own private helper that takes a sigma and returns `b`, `b1`, `b2`, `b3` through out parameters. The q branches, the denominator and the comment about the coefficients summing to one move with it unchanged, including the worked example with sigma 2.5 giving q ≈ 1.5045. `GausBlurImpl` calls the helper twice, once per direction, and keeps the results as `rowB…` and `colB…`. The row passes use the first set and the column passes the second.

I considered computing coefficients only for directions that are actually filtered. But the helper is cheap and safe for any sigma at or below zero: the argument of `Math.Sqrt` is then at least 1, so nothing becomes NaN. Calling it unconditionally keeps the flow simpler. The unused set is never read.

Skipping the row direction needs care, because the column passes read from `buffer`, not from `src`. When `fsigmaX` is not positive, each row is copied straight from the source into the buffer with `GetData`, and the loop continues to the next row. The buffer then holds exactly the integer source values as floats. Both 8- and 16-bit values are exactly representable in float, so the column passes see what they would have seen if they read `src` directly.

Skipping the column direction means the buffer already holds the final result, but nothing has yet been written to `dst`. Today the only writes to `dst` happen in the backward column pass. So before the column loops, when `fsigmaY` is not positive, the function walks the whole buffer, writes each value through `SetData` with the same `Clamp(…, minVal, maxVal)` the backward column pass uses, and returns. Clamping still matters here, because the row filter's negative `b2` can overshoot slightly past 0 or the maximum near steep edges, and the casts in `SetData` need values already inside the range.

When both sigmas are zero or less, the two skips combine into a copy of `src` into `dst` through the float buffer. `SetData` truncates, but the values are exact integers, so the copy is exact. That is a reasonable meaning for "no blur", and it also covers the case where `dst` is a separate image rather than the copy `GaussBlur` makes when `dst` is null.

Everything else in `GaussBlur` stays as it is: the null-`dst` copy, the two format checks, the access blocks with the early return inside them, and the `ArgumentException` for other formats. The only change there is that both `GausBlurImpl` calls pass `(float)sigmaX, (float)sigmaY` instead of one value. The indexing still comes from `src`'s descriptor, so the existing note that `dst` must match `src` in size and format still holds, and I keep it in the new overload's summary.

Several comments have to be mended so they stay true. The file header says rows then columns are always filtered; it should mention the per-direction sigma and the skip. The `GausBlurImpl` summary says cost does not depend on sigma. It should say "either sigma" and state which sigma drives which passes. The comment above the column passes says they read the row-filtered buffer, but with rows skipped they read plain source values, so it needs to say that.

There is one edge I am not changing. Sigmas between 0 and roughly 0.31 still give a slightly negative q through the second branch, just as they do today. The new rule only promises that zero or less means no filtering, and I do not want to quietly redefine small positive sigmas.

Overload resolution is safe. `GaussBlur(src, null, 2)` or `GaussBlur(src, dst, sigma)` still binds to the three-argument method, and inside it `GaussBlur(src, dst, sigma, sigma)` binds to the new one because the argument counts differ.

Tests should pin down four things. First, that for several positive sigmas, including 2.5 and a value below 2.5, the three-argument call and the four-argument call with equal sigmas give identical pixels. Second, that `sigmaX = 2.5, sigmaY = 0` on an image containing a single bright horizontal line returns that image unchanged, since every row is constant and the row filter passes constants through exactly. Conversely, a single vertical line with `sigmaX = 0` and positive `sigmaY` comes back unchanged. Third, that both sigmas at 0 give a pixel-exact copy, for 8-bit and for 16-bit images. Fourth, that the old single-sigma call with 0 now returns the source unchanged instead of the overshooting result worked out above.

@@ -1,7 +1,9 @@
 /*
  * Applies a Gaussian-like blur to 8- or 16-bit packed single-channel images. It uses a third-order
  * recursive filter run forward and backward over each row, then forward and backward over each
- * column. GaussBlur checks the format, opens pixel access and passes raw pointers to GausBlurImpl.
+ * column. The row passes and the column passes can use different sigmas, and a direction whose
+ * sigma is zero or less is not filtered at all. GaussBlur checks the format, opens pixel access
+ * and passes raw pointers to GausBlurImpl.
  * GausBlurImpl keeps a float buffer between the passes and writes clamped results into the
  * destination only in the last pass.
  */
@@ -21,10 +23,20 @@
         # region Public Functions
 
         /// <summary>
+        /// Blurs with the same sigma along rows and columns. See the overload with two sigmas.
+        /// </summary>
+        public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigma)
+        {
+            return GaussBlur(src, dst, sigma, sigma);
+        }
+
+        /// <summary>
         /// With a null dst the result goes into a copy of src. A given dst must have src's size and
-        /// format, because indices come from src's descriptor.
-        /// </summary>
-        public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigma)
+        /// format, because indices come from src's descriptor. sigmaX controls the blur along each
+        /// row and sigmaY the blur along each column. A sigma of zero or less leaves that direction
+        /// unfiltered, so both at zero or less give a plain copy of src.
+        /// </summary>
+        public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigmaX, double sigmaY)
         {
             AdornedImage result = dst;
 
@@ -40,7 +52,7 @@
                 using (var srcAccess = src.Image.GetReadAccess<byte>())
                 using (var dstAccess = result.Image.GetWriteAccess<byte>())
                 {
-                    GausBlurImpl(srcAccess.Ptr(0), dstAccess.Ptr(0), src.Image.Descriptor, (float)sigma);
+                    GausBlurImpl(srcAccess.Ptr(0), dstAccess.Ptr(0), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
                     return result;
                 }
             }
@@ -49,7 +61,7 @@
                 using (var srcAccess = src.Image.GetReadAccess<ushort>())
                 using (var dstAccess = result.Image.GetWriteAccess<ushort>())
                 {
-                    GausBlurImpl(srcAccess.Ptr(0), dstAccess.Ptr(0), src.Image.Descriptor, (float)sigma);
+                    GausBlurImpl(srcAccess.Ptr(0), dstAccess.Ptr(0), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
                     return result;
                 }
             }
@@ -63,10 +75,11 @@
         # region Private Functions
 
         /// <summary>
-        /// The cost is linear in pixel count and does not depend on sigma, since each pass uses
-        /// only the last three outputs.
-        /// </summary>
-        private static void GausBlurImpl(IntPtr src, IntPtr dst, RawImage.DescriptorData descriptor, float fsigma)
+        /// The cost is linear in pixel count and does not depend on either sigma, since each pass
+        /// uses only the last three outputs. fsigmaX drives the row passes and fsigmaY the column
+        /// passes; a direction whose sigma is zero or less is replaced by a plain copy.
+        /// </summary>
+        private static void GausBlurImpl(IntPtr src, IntPtr dst, RawImage.DescriptorData descriptor, float fsigmaX, float fsigmaY)
         {
             const int nChannels = 1;
             int width = descriptor.Width;
@@ -85,30 +98,29 @@
             }
             float[] buffer = new float[width * height];
 
-            double q;
-            // Sigma picks the formula for q. For example, sigma 2.5 uses the first branch: q =
-            // 0.98711·2.5 − 0.96330 ≈ 1.5045.
-            if (fsigma >= 2.5)
-            {
-                q = 0.98711 * fsigma - 0.96330;
-            }
-            else
-            {
-                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
-            }
-
-            double denom = 1.57825 + (2.44413 * q) + (1.4281 * q * q) + (0.422205 * q * q * q);
-            double b0 = 1.0 / denom;
-            double b1 = (2.44413 * q + 2.85619 * q * q + 1.26661 * q * q * q) * b0;
-            double b2 = -(1.4281 * q * q + 1.26661 * q * q * q) * b0;
-            double b3 = 0.422205 * q * q * q * b0;
-            // b + b1 + b2 + b3 is exactly 1, so a constant signal passes unchanged. That is why
-            // seeding the history with the edge sample leaves no edge transient.
-            double b = 1 - (b1 + b2 + b3);
+            bool filterRows = fsigmaX > 0;
+            bool filterColumns = fsigmaY > 0;
+
+            // Coefficients for a skipped direction are computed but never read.
+            double rowB, rowB1, rowB2, rowB3;
+            ComputeCoefficients(fsigmaX, out rowB, out rowB1, out rowB2, out rowB3);
+            double colB, colB1, colB2, colB3;
+            ComputeCoefficients(fsigmaY, out colB, out colB1, out colB2, out colB3);
 
             int colInc = width * nChannels;
             for (int i = 0; i < height; ++i)
             {
+                if (!filterRows)
+                {
+                    // Without a row blur the buffer just takes the source values, so the column
+                    // passes read exactly what they would read from src.
+                    for (int j = 0; j < width; ++j)
+                    {
+                        buffer[j + i * width] = GetData(src, nChannels * (j + i * width), descriptor.Bits);
+                    }
+                    continue;
+                }
+
                 // History for the forward row pass is seeded with the row's first source pixel.
                 double prev_out = GetData(src, i * colInc, descriptor.Bits);
 
@@ -117,7 +129,7 @@
                 for (int j = 0; j < width; ++j)
                 {
                     double t = GetData(src, nChannels * (j + i * width), descriptor.Bits);
-                    double t_b_out = b * t + b1 * prev_out + b2 * prev_prev_out + b3 * tOldOut;
+                    double t_b_out = rowB * t + rowB1 * prev_out + rowB2 * prev_prev_out + rowB3 * tOldOut;
 
                     buffer[j + i * width] = (float)t_b_out;
                     tOldOut = prev_prev_out;
@@ -133,7 +145,7 @@
                 for (int j = width - 1; j >= 0; --j)
                 {
                     double t = buffer[j + i * width];
-                    double t_b_out = (b * t + b1 * prev_out + b2 * prev_prev_out + b3 * tOldOut);
+                    double t_b_out = (rowB * t + rowB1 * prev_out + rowB2 * prev_prev_out + rowB3 * tOldOut);
                     buffer[j + i * width] = (float)t_b_out;
 
                     tOldOut = prev_prev_out;
@@ -142,7 +154,19 @@
                 }
             }
 
-            // Column passes read the row-filtered buffer. The forward pass writes back into it.
+            if (!filterColumns)
+            {
+                // Without a column blur the buffer is the final result. It gets the same clamping
+                // as the backward column pass would apply.
+                for (int k = 0; k < width * height; ++k)
+                {
+                    SetData(dst, nChannels * k, descriptor.Bits, Clamp(buffer[k], minVal, maxVal));
+                }
+                return;
+            }
+
+            // Column passes read the buffer left by the row passes, which holds the plain source
+            // values when rows are not filtered. The forward pass writes back into it.
             for (int j = 0; j < width; ++j)
             {
                 double prev_out = buffer[j];
@@ -151,7 +175,7 @@
                 for (int i = 0; i < height; ++i)
                 {
                     double t = buffer[j + i * width];
-                    double t_b_out = b * t + b1 * prev_out + b2 * prev_prev_out + b3 * tOldOut;
+                    double t_b_out = colB * t + colB1 * prev_out + colB2 * prev_prev_out + colB3 * tOldOut;
                     buffer[j + i * width] = (float)t_b_out;
                     tOldOut = prev_prev_out;
                     prev_prev_out = prev_out;
@@ -166,13 +190,40 @@
                 for (int i = height - 1; i >= 0; --i)
                 {
                     double t = buffer[j + i * width];
-                    double t_b_out = (b * t + b1 * prev_out + b2 * prev_prev_out + b3 * tOldOut);
+                    double t_b_out = (colB * t + colB1 * prev_out + colB2 * prev_prev_out + colB3 * tOldOut);
                     SetData(dst, nChannels * (j + i * width), descriptor.Bits, Clamp((float)t_b_out, minVal, maxVal));
                     tOldOut = prev_prev_out;
                     prev_prev_out = prev_out;
                     prev_out = t_b_out;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the recursive filter coefficients for one direction from that direction's sigma.
+        /// </summary>
+        private static void ComputeCoefficients(float fsigma, out double b, out double b1, out double b2, out double b3)
+        {
+            double q;
+            // Sigma picks the formula for q. For example, sigma 2.5 uses the first branch: q =
+            // 0.98711·2.5 − 0.96330 ≈ 1.5045.
+            if (fsigma >= 2.5)
+            {
+                q = 0.98711 * fsigma - 0.96330;
+            }
+            else
+            {
+                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
+            }
+
+            double denom = 1.57825 + (2.44413 * q) + (1.4281 * q * q) + (0.422205 * q * q * q);
+            double b0 = 1.0 / denom;
+            b1 = (2.44413 * q + 2.85619 * q * q + 1.26661 * q * q * q) * b0;
+            b2 = -(1.4281 * q * q + 1.26661 * q * q * q) * b0;
+            b3 = 0.422205 * q * q * q * b0;
+            // b + b1 + b2 + b3 is exactly 1, so a constant signal passes unchanged. That is why
+            // seeding the history with the edge sample leaves no edge transient.
+            b = 1 - (b1 + b2 + b3);
         }
 
         private static float Clamp(float val, float minVal, float maxVal)
